The radio button control takes more code than its behaviour needs. The command manager is a plain stored value, yet it is spread over a private field, a separate comment and a hand-written property, and the two settings in the Communications category sit at opposite ends of the class. The one-line interface members are also wrapped in full blocks. Please simplify the class so that each value is declared once and the two communication settings read together. Nothing may change for callers or the designer: same names, types, attributes, defaults and sending behaviour.

The class holds very little logic, but its shape hides that. CommandManager is stored in m_CommandManager, and the property around the field does nothing except return it and assign it. There is no validation, no notification and no lazy creation. The reader still has to look at both accessors to learn this, and the one useful fact, that the value is null until somebody assigns it, sits on the private field instead of on the property people actually use.

The second awkwardness is where things stand. CommandManager and OnCheckChangedSend are the two halves of one feature: the message to send and the manager that goes with it. Both carry the Communications category, and the send call uses both. Yet one is declared before the sending code and the other comes after the interface region, at the bottom of the class. Someone checking what a change of state sends has to read past unrelated members to find the second half.

I make CommandManager an auto-property, drop the field, and fold the remark about null into the property's own summary. OnCheckChangedSend is already an auto-property with an initializer, so the class already uses this style and the language version it needs. That also settles the direction: giving OnCheckChangedSend a field to match would make the two consistent as well, but by adding the ceremony I want to be rid of. With the field gone, the send call takes the property as its second argument, and that is the only line that has to follow.

OnCheckChangedSend then moves up to stand directly below CommandManager, with its summary, every attribute and its string.Empty initializer intact. The public name and type of both properties stay the same, so code that sets them keeps compiling. The attributes matter as much as the names here, because the editor, the category, the message source marker and the default values are all read from them at design time. I copy them as they are and leave the way they are grouped in brackets alone. CommandManager is still declared before OnCheckChangedSend, so the order of these two relative to each other does not change either.

The three explicit interface members each contain a single return, so expression bodies say the same thing in one line. The one to be careful with is Value. Today each read constructs a new IPRadioButtonValue around the control, and the arrow form keeps that, since the expression is evaluated on every read. A get-only auto-property with an initializer looks similar, but it would build one wrapper and keep it, and an instance initializer may not refer to this in any case. The comment above Value about a new wrapper per read therefore remains true.

Two concrete cases show that sending is unaffected. Suppose OnCheckChangedSend is "START" and no manager has been assigned. Today the condition passes and SendHelper.Send receives "START", null from m_CommandManager, and the current Site. Afterwards it receives "START", null from CommandManager, and the same Site. If a manager has been assigned, both versions hand over that same reference. With OnCheckChangedSend left at its empty default, the condition is false before and after, and Send is not called. The base call still comes first in every case.

Identity returns Site.Name, and it fails with a null reference when the control has no site. The shorter form fails in exactly the same way. I leave that alone on purpose: choosing a fallback name would be a change in behaviour, and this work is meant to have none. For the same reason I add no check for a missing manager ahead of the send. How SendHelper treats a null manager is its own affair, and it is handed the same null as today.

I considered going further and pulling the repeated category text into a constant, or lifting the sending code into a shared base. The constant would add a declaration to save one short literal, now used on two neighbouring properties, which is no gain. A shared base is not open to this class, because it has to derive from RadioButton. Elsewhere in the program, ComponentMessage tests whether an object is an IPRadioButton and the designer installer registers the type for the toolbox; both depend only on the type itself, which keeps its name and its place in the hierarchy.

A test for this should pin what must not move. CommandManager starts as null and returns whatever was assigned. OnCheckChangedSend starts as an empty string. Two reads of Value through IComponentWithValue give two different wrapper objects, and GetComponentType returns the runtime type, including for a derived class. It is also worth checking through TypeDescriptor that both properties still report the Communications category and that CommandManager is still not browsable, since a lost attribute would compile without complaint.

@@ -23,20 +23,21 @@
     public class IPRadioButton : RadioButton, IComponentWithValue, ICommandUser
     {
         /// <summary>
-        /// Null until CommandManager is assigned.
-        /// </summary>
-        private ICommandManager m_CommandManager;
-
-        /// <summary>
-        /// The manager of commands we can send
+        /// The manager of commands we can send. Null until it is assigned.
         /// </summary>
         [Description("The manager of commands we can send")]
         [Category("Communications"), DefaultValue(null), Browsable(false)]
-        public ICommandManager CommandManager
-        {
-            get { return m_CommandManager; }
-            set { m_CommandManager = value; }
-        }
+        public ICommandManager CommandManager { get; set; }
+
+        /// <summary>
+        /// The message to send when the radio button is changed
+        /// </summary>
+        [CommandName("On check changed send")]
+        [Description("The message to send when the radio button is changed")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnCheckChangedSend { get; set; } = string.Empty;
 
         /// <summary>
         /// Runs both when the button becomes checked and when it becomes unchecked. The base call
@@ -47,40 +48,20 @@
             base.OnCheckedChanged(e);
             if (!string.IsNullOrEmpty(OnCheckChangedSend))
             {
-                SendHelper.Send(OnCheckChangedSend, m_CommandManager, Site);
+                SendHelper.Send(OnCheckChangedSend, CommandManager, Site);
             }
         }
 
         #region IComponentWithValue members
 
-        string IComponentWithValue.Identity
-        {
-            get { return Site.Name; }
-        }
+        string IComponentWithValue.Identity => Site.Name;
 
         /// <summary>
         /// Each read builds a new wrapper around this same control.
         /// </summary>
-        INamedValues IComponentWithValue.Value
-        {
-            get { return new IPRadioButtonValue(this); }
-        }
+        INamedValues IComponentWithValue.Value => new IPRadioButtonValue(this);
 
-        Type IComponentWithValue.GetComponentType()
-        {
-            return GetType();
-        }
+        Type IComponentWithValue.GetComponentType() => GetType();
         #endregion
-
-
-        /// <summary>
-        /// The message to send when the radio button is changed
-        /// </summary>
-        [CommandName("On check changed send")]
-        [Description("The message to send when the radio button is changed")]
-        [Category("Communications")]
-        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
-        [MessageSource]
-        public string OnCheckChangedSend { get; set; } = string.Empty;
     }
 }
